Add-ELOFileElement changes the archive before it knows whether the run can succeed. The three masks are checked in before the cmdlet checks that a location was given, and before the archive path is resolved. Definition files with a nameless field, or with the same field name twice in different case, either fail partway or leave masks with duplicate fields. MetaData keys that the folder mask does not have are passed to the server without any check. The cmdlet should check the definition, the location and the metadata keys first. It should write nothing unless all of them are valid, and its errors should say what is wrong.

Today ProcessRecord runs in one straight line. It reads the JSON definition and derives the three mask names. Then it walks folder, category and document mask, checking each one out or creating it, and checks it in right away whenever a line was added. Only after that loop does it test whether TargetObjectID or ArcPath was given. It then resolves the archive path to a GUID, creates the folder sord and fills its objKeys from MetaData. The header comment says plainly that the masks change even when both location parameters are empty. I want to remove that ordering weakness, together with the other ways the run can fail after it has already written something.

Here is a concrete case. Take a definition named Akte whose Keywording holds one field AZ with caption Aktenzeichen, and call the cmdlet with neither ArcPath nor TargetObjectID. Today the masks Akte, Akte Kategorie and Akte Dokument all end up with AZ and DSGVOOBJHANDLEID, the category mask also gets LIFETIME and CATID, and then the cmdlet throws "ArcPath or TargetObjectID must be provided". A mistyped ArcPath does the same, except that checkoutSord is the call that throws. In the new order, both the empty-location check and the checkoutSord with SordC.mbOnlyGuid run before the first mask checkout. Since checkoutSord with LockC.NO only reads, moving it earlier changes nothing except when it fails. TargetObjectID still wins over ArcPath, and the exception text stays the same.

The definition has weak spots of its own. The toAdd dictionary is keyed case-sensitively, while existing lines are matched with string.Compare ignoring case. Suppose a definition field is named lifetime. For the category mask the dictionary then holds both lifetime and LIFETIME, both are missing from a new mask, and both become lines. The next run hits two matching lines, and SingleOrDefault throws. A field named LIFETIME makes Dictionary.Add throw, but only after the folder mask has already been checked in. A null Keywording list gives a NullReferenceException at the foreach. A field with a null Name throws on Add, and one with an empty Name quietly becomes a line with an empty key. I move all of these checks into one pass that runs before anything is touched. It is a private method that takes the definition and the reserved key names and fills a HashSet with StringComparer.OrdinalIgnoreCase, seeded with DSGVOOBJHANDLEID, LIFETIME and CATID. It reports every empty name and every repeated or reserved name in one exception, so that a single run shows all the faults in the file.

I reserve LIFETIME and CATID for every mask, not only the category mask. A field named LIFETIME would be fine in the folder mask, but the same Keywording list feeds the category mask too, so it always collides there. Reserving the keys outright is the correct rule, not a stricter one. The fixed key names have to exist before the check runs, so the two locals move up next to the deserialize call, and the CATID literal gets a local of its own. The toAdd code still uses Dictionary.Add, but its comment changes: after validation no Add can fail, because case-insensitive uniqueness is stronger than what the dictionary needs. An empty or null definition file makes DeserializeObject return null, which today fails at definitions.Name. The check now rejects it with a message that names the file. The check compares fields with null, which assumes the Keywording entries are reference types. That is probably true for the schema class, but it still has to be confirmed when compiling.

MetaData is the other unchecked input. Each entry becomes an ObjKey whose name is Convert.ToString of the key, and the list replaces the sord's objKeys as a whole. A key that is not a line of the folder mask is probably either dropped by the server or rejected at checkinSord, and either way that happens after the masks are already written. Take MetaData @{AZ='4711'; AKTENZ='x'} with a valid ArcPath. Today a folder is created and the AKTENZ value goes nowhere useful. I want the cmdlet to throw instead, with a message naming the folder mask and listing AKTENZ. Keys that do match, such as AZ, go through exactly as before.

Checking MetaData against the folder mask has to use the mask as it will be after the update, because the metadata normally targets the very fields this run adds. The lines are only known after the checkout. So I split the mask loop into a prepare phase and a commit phase. The loop still checks out or creates each mask, still builds newKeys and still sets mustCheckin. But instead of calling checkinDocMask it stores the mask, with its lines already replaced, in a list. For the folder mask it also copies every key in newKeys into a case-insensitive set. That list holds the existing lines followed by the added ones, which is exactly the field set after check-in. After the loop, the MetaData keys are tested against that set. Only if all of them match are the pending masks checked in, in the same folder, category, document order as before, and the folder created.

I thought about two simpler routes and rejected both. One is to validate MetaData against the Keywording list alone. That misses fields the folder mask already has on the server and that are not in the definition, such as a NAME field someone added by hand. It would reject valid calls. The other is to check the mask in and then compare, but that brings back the problem of writing before validating. The two-phase loop costs only one list, and it keeps the check-in calls and their arguments unchanged.

Deferring check-in has one consequence. When two of the mask names are equal, the current loop visits that mask twice. The second checkout then sees what the first pass checked in. With deferred check-in, the second checkout would see the old server copy, and both copies would end up pending. So I iterate over the names with Distinct, which keeps first-occurrence order and uses the same case-sensitive equality as the isCategory test. The set of lines is the same as before. If the folder name equals the category name, isCategory is true on the single pass, just as it was on both passes before. So the mask still gets the category-only fields, and it is checked in once instead of twice.

For the unknown-key check, an empty MetaData key counts as unknown, since no mask line has an empty key that we would want to fill. Lines with an empty key are skipped when the folder set is built. The comparison ignores case, matching how mask lines are matched elsewhere in this method, so @{az='1'} against a line AZ is accepted. The ObjKey name sent to the server still keeps whatever case the caller wrote, because the MetaData-to-ObjKey conversion stays as it is. MetaData is mandatory, so I do not guard it against null.

Some things stay exactly as they are. Mask name defaults and overrides do not change. A checkout failure of any kind still leads to createDocMask. A mask that gained no line is still not checked in. ShortName handling, the objKeys replacement and the final checkinSord are all the same. The exception for a missing location keeps its text. What callers will notice is new failures, all of which happen before any write: a definition with empty, duplicate-by-case or reserved field names; a definition file that parses to nothing or has no Keywording; and MetaData keys the folder mask lacks.

The header comment describes the old order and has to be rewritten. It should say that nothing is written until the definition, the location and the metadata keys have passed. The inline comments about Dictionary.Add throwing and about TargetObjectID winning move or change with the code they describe.

A test against a fake IX connection should pin down several cases. With no location given, no checkoutDocMask or checkinDocMask call happens. With a definition containing both lifetime and AZ, the run fails before any checkout, and the message names lifetime. With MetaData holding an unknown key, all three checkouts happen but there is no checkinDocMask and no createSord. With valid input, the check-ins happen in folder, category, document order, followed by a single checkinSord. When the folder mask name equals the category mask name, that mask is checked out once and carries LIFETIME and CATID.

@@ -3,9 +3,11 @@
  * definition file. It then creates one folder under a parent given by id or archive path and fills
  * the folder's index fields from the MetaData hashtable. Mask names default to the definition name
  * plus fixed suffixes, and a parameter can override each one. Each mask is checked out, or created
- * when checkout fails, and checked in only when a field was added. The parent check and the folder
- * creation run after the mask updates, so the masks change even when both location parameters are
- * empty.
+ * when checkout fails, and checked in only when a field was added. Nothing is written before the
+ * inputs are checked: the definition must name every field once (case-insensitively, and apart from
+ * the fixed keys DSGVOOBJHANDLEID, LIFETIME and CATID), a location must be given and resolve to a
+ * parent, and every MetaData key must be a field of the folder mask as it will be after the update.
+ * Only then are the changed masks checked in and the folder created.
  */
 using JalteTia.IndexServer;
 using CalriZa.Schema;
@@ -50,14 +52,19 @@
             // Keywording list supplies the fields added to each mask.
             var definitions = Newtonsoft.Json.JsonConvert.DeserializeObject<FileDefinition>(System.IO.File.ReadAllText(Definition));
 
+            var lifeTimeKeyName = "LIFETIME";
+            var dsgvoHandleName = "DSGVOOBJHANDLEID";
+            var catIdKeyName = "CATID";
+
+            // The definition is checked before any mask is touched, so a broken file changes
+            // nothing in the archive.
+            ValidateDefinition(definitions, new string[] { dsgvoHandleName, lifeTimeKeyName, catIdKeyName });
+
             var folderMaskName = definitions.Name;
             // For a definition named Akte, the defaults are Akte, Akte Dokument and Akte
             // Kategorie.
             var docMaskName = definitions.Name + " Dokument";
             var categoryMaskName = definitions.Name + " Kategorie";
-
-            var lifeTimeKeyName = "LIFETIME";
-            var dsgvoHandleName = "DSGVOOBJHANDLEID";
 
             if (!string.IsNullOrEmpty(FolderMaskName))
                 folderMaskName = FolderMaskName;
@@ -66,10 +73,30 @@
             if (!string.IsNullOrEmpty(CatMaskName))
                 categoryMaskName = CatMaskName;
 
+            // The location is resolved before the masks are updated, so a missing location or an
+            // archive path that does not exist stops the cmdlet with all masks unchanged.
+            // TargetObjectID wins over ArcPath when both are given.
+            if (string.IsNullOrEmpty(TargetObjectID) && string.IsNullOrEmpty(ArcPath)) throw new Exception("ArcPath or TargetObjectID must be provided");
+
+            var parentId = TargetObjectID;
+            if (string.IsNullOrEmpty(parentId))
+            {
+                // Only the GUID of the object at the archive path is fetched, and it is used as
+                // the parent id.
+                parentId = Connection.IXConnection.Ix.checkoutSord("ARCPATH:" + ArcPath, JalteTia.IndexServer.SordC.mbOnlyGuid, JalteTia.IndexServer.LockC.NO).guid;
+            }
+
+            // Masks that gained a line are collected here and checked in only after the metadata
+            // has been checked against the folder mask.
+            var masksToCheckin = new List<DocMask>();
+            var folderMaskKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // The order is folder, category, document. A mask is treated as the category mask by
             // case-sensitive string equality, so if the folder or document name equals the
-            // category name, that mask also gets the category-only fields.
-            foreach (string maskName in new string[] { folderMaskName, categoryMaskName, docMaskName })
+            // category name, that mask also gets the category-only fields. Equal names are
+            // handled once, since a mask is checked in only after the loop and a second checkout
+            // would not see the lines added on the first pass.
+            foreach (string maskName in new string[] { folderMaskName, categoryMaskName, docMaskName }.Distinct())
             {
                 var isCategory = maskName.Equals(categoryMaskName);
                 DocMask existingDocMask = null;
@@ -94,14 +121,13 @@
                 var toAdd = new Dictionary<string, string>();
                 foreach (var field in definitions.Keywording)
                 {
-                    // Dictionary.Add throws on a repeated key. Two fields with the same Name, or a
-                    // field named like one of the fixed keys added below, therefore stop the
-                    // cmdlet.
+                    // Empty and repeated names, also against the fixed keys added below, have
+                    // already been rejected case-insensitively, so no Add here can fail.
                     toAdd.Add(field.Name, field.Caption);
                 }
                 toAdd.Add(dsgvoHandleName, "DSGVO-Handle");
                 if (isCategory) toAdd.Add(lifeTimeKeyName, "Lifetime");
-                if (isCategory) toAdd.Add("CATID", "CAT-GUID");
+                if (isCategory) toAdd.Add(catIdKeyName, "CAT-GUID");
                 foreach (var toAddKeyword in toAdd)
                 {
                     // Keys are matched case-insensitively, so an existing line LIFETIME satisfies
@@ -123,19 +149,37 @@
                 if (mustCheckin)
                 {
                     existingDocMask.lines = newKeys.ToArray();
-                    Connection.IXConnection.Ix.checkinDocMask(existingDocMask, DocMaskC.mbAll, LockC.NO);
-                }
-            }
-
-            // TargetObjectID wins over ArcPath when both are given.
-            if (string.IsNullOrEmpty(TargetObjectID) && string.IsNullOrEmpty(ArcPath)) throw new Exception("ArcPath or TargetObjectID must be provided");
-
-            var parentId = TargetObjectID;
-            if (string.IsNullOrEmpty(parentId))
-            {
-                // Only the GUID of the object at the archive path is fetched, and it is used as
-                // the parent id.
-                parentId = Connection.IXConnection.Ix.checkoutSord("ARCPATH:" + ArcPath, JalteTia.IndexServer.SordC.mbOnlyGuid, JalteTia.IndexServer.LockC.NO).guid;
+                    masksToCheckin.Add(existingDocMask);
+                }
+
+                // newKeys holds the existing lines followed by the added ones, which is exactly
+                // the field set the folder mask has once it is checked in.
+                if (maskName.Equals(folderMaskName))
+                {
+                    foreach (var line in newKeys)
+                    {
+                        if (!string.IsNullOrEmpty(line.key))
+                            folderMaskKeys.Add(line.key);
+                    }
+                }
+            }
+
+            // Every MetaData key must name a field of the folder mask. Keys are compared
+            // case-insensitively, like the mask lines above.
+            var unknownKeys = new List<string>();
+            foreach (DictionaryEntry de in MetaData)
+            {
+                var keyName = Convert.ToString(de.Key);
+                if (string.IsNullOrEmpty(keyName) || !folderMaskKeys.Contains(keyName))
+                    unknownKeys.Add(keyName);
+            }
+            if (unknownKeys.Count > 0)
+                throw new Exception("MetaData keys are not fields of folder mask '" + folderMaskName + "': " + string.Join(", ", unknownKeys));
+
+            // All inputs are valid; the masks are checked in in folder, category, document order.
+            foreach (var maskToCheckin in masksToCheckin)
+            {
+                Connection.IXConnection.Ix.checkinDocMask(maskToCheckin, DocMaskC.mbAll, LockC.NO);
             }
 
             var folderToSave = Connection.IXConnection.Ix.createSord(parentId, folderMaskName, SordC.mbLean);
@@ -156,5 +200,33 @@
             folderToSave.objKeys = folderObjKeys.ToArray();
             Connection.IXConnection.Ix.checkinSord(folderToSave, SordC.mbLean, LockC.NO);
         }
+
+        /// <summary>
+        /// Rejects a definition that would fail halfway through the mask update: no definition at
+        /// all, no keyword list, a field without a name, or a name used twice (ignoring case, and
+        /// counting the fixed keys that the cmdlet adds itself).
+        /// </summary>
+        private void ValidateDefinition(FileDefinition definitions, string[] reservedKeys)
+        {
+            if (definitions == null)
+                throw new Exception("Definition file '" + Definition + "' contains no definition");
+            if (definitions.Keywording == null)
+                throw new Exception("Definition '" + definitions.Name + "' has no Keywording list");
+
+            var seen = new HashSet<string>(reservedKeys, StringComparer.OrdinalIgnoreCase);
+            var problems = new List<string>();
+            foreach (var field in definitions.Keywording)
+            {
+                if (field == null || string.IsNullOrEmpty(field.Name))
+                {
+                    problems.Add("field without a name");
+                    continue;
+                }
+                if (!seen.Add(field.Name))
+                    problems.Add("'" + field.Name + "' is used more than once or is a reserved key");
+            }
+            if (problems.Count > 0)
+                throw new Exception("Definition '" + definitions.Name + "' is invalid: " + string.Join("; ", problems));
+        }
     }
 }
